The nine slider settings are each declared by spelling out a full attached-property registration, so the owner type and the metadata wrapper are repeated every time, in several different layouts. The default value is also untyped: nothing checks that it fits the declared type until the class is first used. Please make each declaration state only what differs: name, value type and default. A default of the wrong type should be caught at build time. Property names, types, owner and defaults must stay exactly as they are, so existing XAML and code see no difference.

Each of the nine attached properties goes through DependencyProperty.RegisterAttached with four arguments: a name, a value type, typeof(InputSliderConfiguration), and a new PropertyMetadata around the default. Only the name, the value type and the default carry information. The owner is always the same, and the metadata never holds anything but a default. The line breaks also vary between declarations, so seeing that two of them follow the same pattern takes more reading than it should.

The repetition has a sharper edge than its length. The owner is typed by hand nine times, and a declaration copied in from another settings class with the wrong owner still compiles. The property then belongs to a different type, which is easy to overlook. If the owner is stated in a single place, that mistake is no longer available to whoever writes the tenth setting.

The second weakness is the default. PropertyMetadata takes it as object, while the value type is a separate typeof argument, so the compiler has no way to relate the two. For Minimum the present code passes 0d, which boxes a double and matches typeof(double). Had somebody written plain 0, the box would hold an int. WPF does not convert it; it rejects the metadata during registration with an ArgumentException, which surfaces as a type initialization failure the first time the class is touched.

So I want one private generic method, Register<TValue>, that takes a name and a default of type TValue and derives the typeof from the type parameter. Value type and default then cannot disagree by accident. With Register<double>("Minimum", 0) the compiler converts the int constant to a double before any boxing, and with Register<double>("Minimum", "0") the build fails. For the object-typed converter parameter every default fits, which is right for that property.

I considered a non-generic method taking a Type and an object. It would gather the owner and the metadata in one place, but it would leave the type mismatch exactly where it is, and that is the more useful half of the change. I also considered leaning on type inference and dropping the explicit type argument. That reads well for 0d, yet it cannot work for the two null defaults, and it would let a plain 0 quietly register an int property. Stating the type at every declaration is clearer, and it keeps the type visible where a reader looks for it.

SmallChange and LargeChange need a little care. Their defaults come from RangeBase through DefaultMetadata.DefaultValue, which is typed as object, so a double parameter requires a cast. The cast is an unboxing, so it succeeds only if the box already holds a double. That is no new restriction, because the present registration under typeof(double) would be refused for any other boxed type. For SmallChange the framework default is 0.1: today that box goes straight into the metadata, and afterwards it is unboxed to 0.1 and boxed again. The value an unset element reads is 0.1 either way.

The null defaults hide a subtlety. In new PropertyMetadata(null) the literal fits both the constructor taking an object and the one taking a PropertyChangedCallback, and C# prefers the more specific type. The two converter properties therefore currently pass a null callback and set no default at all; WPF then generates one, which for a reference type is null. Inside the generic method the argument has type TValue, so the constructor taking an object is chosen, and null becomes an explicit default.

The observable result for those two is the same. Reading ValueChangeBehaviorConverterProperty on an element that never sets it gives null before and null after, and there is no change callback in either case. What improves is that the code now does what it appears to say. I want a short remark about this on the method, because someone who later inlines a call could bring the odd overload choice back without noticing.

Initialization order deserves a thought, since the fields are filled by static initializers that now call a method of the same class. The method reads no static field; it uses only its arguments and typeof expressions, so it does not matter which field is initialized first. The fields stay public static readonly DependencyProperty under their present names, and the registered name strings are unchanged. XAML attributes and code that refer to them should therefore keep resolving as before.

I keep the names as string literals. Building them from the field identifiers would mean stripping the Property suffix at run time, and that adds machinery to save very little. There is a small cost in searchability: looking for RegisterAttached in this class will now lead to one method instead of nine declarations. The declarations remain easy to find by their field names or registered names, so I accept that.

The method is private and specific to this class, with the owner fixed inside it. A shared version with the owner as another type parameter is tempting if other settings classes follow the same pattern, but a static class cannot be used as a type argument in C#, so it would have to take the owner as a Type again. That reopens the very slip I want to close, so a local method is the better fit. It can sit in a small region of its own right after the property declarations, in keeping with how the class is already divided.

A test worth having goes over the nine fields and pins Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue for each: 0 for Minimum and Maximum, false for IncrementFractionally, the RangeBase defaults for the two change sizes, "N0" for StringFormat, string.Empty for UnitSymbol, and null for the converter and its parameter. It should pass against the present declarations and the new ones alike, which is the property this refactoring has to keep. The build-time check on defaults needs no test, since a wrong one simply does not compile.

@@ -19,67 +19,73 @@
         /// Minimum and Maximum both default to 0, so an element that sets neither reads a range of
         /// 0 to 0.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached(
-            "Minimum",
-            typeof(double), typeof(InputSliderConfiguration),
-            new PropertyMetadata(0d));
+        public static readonly DependencyProperty MinimumProperty =
+            Register<double>("Minimum", 0d);
 
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached("Maximum",
-            typeof(double), typeof(InputSliderConfiguration),
-            new PropertyMetadata(0d));
+        public static readonly DependencyProperty MaximumProperty =
+            Register<double>("Maximum", 0d);
 
         /// <summary>
         /// Defaults to false when not set on the element.
         /// </summary>
         public static readonly DependencyProperty IncrementFractionallyProperty =
-            DependencyProperty.RegisterAttached("IncrementFractionally", typeof(bool),
-                typeof(InputSliderConfiguration), new PropertyMetadata(false));
+            Register<bool>("IncrementFractionally", false);
 
         /// <summary>
         /// The default is taken from RangeBase's own SmallChange default (0.1), so an unset value
         /// matches a plain WPF slider.
         /// </summary>
         public static readonly DependencyProperty SmallChangeProperty =
-            DependencyProperty.RegisterAttached("SmallChange",
-                typeof(double),
-                typeof(InputSliderConfiguration), new PropertyMetadata(RangeBase.SmallChangeProperty.DefaultMetadata.DefaultValue));
+            Register<double>("SmallChange",
+                (double)RangeBase.SmallChangeProperty.DefaultMetadata.DefaultValue);
 
         /// <summary>
         /// Likewise mirrors RangeBase's LargeChange default (1).
         /// </summary>
         public static readonly DependencyProperty LargeChangeProperty =
-            DependencyProperty.RegisterAttached("LargeChange",
-                typeof(double),
-                typeof(InputSliderConfiguration), new PropertyMetadata(RangeBase.LargeChangeProperty.DefaultMetadata.DefaultValue));
+            Register<double>("LargeChange",
+                (double)RangeBase.LargeChangeProperty.DefaultMetadata.DefaultValue);
 
         /// <summary>
         /// "N0" is the standard .NET numeric format with group separators and no decimals. For
         /// example, 1234.5 formats as "1,235" under an English culture.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty =
-            DependencyProperty.RegisterAttached("StringFormat",
-                typeof(string),
-                typeof(InputSliderConfiguration), new PropertyMetadata("N0"));
+            Register<string>("StringFormat", "N0");
 
         /// <summary>
         /// Defaults to an empty string rather than null, so reading it without setting it gives "".
         /// </summary>
         public static readonly DependencyProperty UnitSymbolProperty =
-            DependencyProperty.RegisterAttached("UnitSymbol",
-                typeof(string),
-                typeof(InputSliderConfiguration), new PropertyMetadata(string.Empty));
+            Register<string>("UnitSymbol", string.Empty);
 
         /// <summary>
         /// Null by default; the converter and its parameter are stored separately and returned as
         /// set.
         /// </summary>
         public static readonly DependencyProperty ValueChangeBehaviorConverterProperty =
-            DependencyProperty.RegisterAttached("ValueChangeBehaviorConverter", typeof(IValueConverter), typeof(InputSliderConfiguration),
-                new PropertyMetadata(null));
+            Register<IValueConverter>("ValueChangeBehaviorConverter", null);
 
         public static readonly DependencyProperty ValueChangeBehaviorConverterParameterProperty =
-            DependencyProperty.RegisterAttached("ValueChangeBehaviorConverterParameter", typeof(object), typeof(InputSliderConfiguration),
-                new PropertyMetadata(null));
+            Register<object>("ValueChangeBehaviorConverterParameter", null);
+        #endregion
+
+        #region Registration
+        /// <summary>
+        /// Registers an attached property owned by this class. TValue is both the registered type
+        /// and the type of the default, so a default that does not fit its property fails to
+        /// compile instead of throwing when the class is first used.
+        /// </summary>
+        private static DependencyProperty Register<TValue>(string name, TValue defaultValue)
+        {
+            // Typed as TValue, a null default still selects the PropertyMetadata(object)
+            // constructor. A bare null literal would select the PropertyChangedCallback one.
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(TValue),
+                typeof(InputSliderConfiguration),
+                new PropertyMetadata(defaultValue));
+        }
         #endregion
 
         #region Getter
